The private report sequence for the device model is split over two methods, one of which only unpacks the parameters and hands them to the other. Its start-up code is also wordier than it needs to be. Anyone adding a step has to keep two signatures in line for no gain. Please simplify this, leaving the results, exceptions and public entry points exactly as they are.

Running the report sequence currently goes through a pair of methods. Sequence_Report points its SequenceFunction delegate at Sequence_Report_Proxy_3f6d2a91, which takes only the context, reads context.SequenceParameters, casts element 0 to StaticMainPort and element 1 to string, and calls Sequence_Report_Impl_3f6d2a91 with the results. The second method does the work, starting with the check on ExecutionPosition. The proxy decides nothing, yet the parameter list is spelled out in the Impl signature and again in the casts of the proxy, so a new parameter means touching both.

I let the Impl method take the context alone and do the two casts in its first lines, so it fits SequenceFunction directly and the proxy can go. I keep the Impl name because what remains is the real body. The SequenceImplementationFoundAttribute moves to it, since the infrastructure probably looks for that attribute on the method behind the delegate; SynchronousExecutionAllowedAttribute is already there. Dropping the array and capturing port and sequenceName in a lambda would be shorter still, but a lambda would not carry those attributes in the same way, and the parameters would no longer travel with the context, which a resumed sequence probably relies on. In Sequence_Report itself, the four-line null test that creates a SequenceContext becomes one assignment with the ?? operator.

The order of evaluation matters. Today the casts happen in the proxy, before the position is looked at, so I place them ahead of that check. Take a context at position 0 whose parameters are a StaticMainPort and "Sequence_AfterGoingOnline": now the proxy casts both and passes them on, and the Impl method gets past its check for a negative position; afterwards the same two values land in the locals port and sequenceName and the same check passes. With position -1 and the same parameters, both forms throw ExecutionNotStartedException. A first element of the wrong type gives an InvalidCastException before the position is examined, in both forms.

Passing null for the context to Sequence_Report still yields a fresh SequenceContext, and a context that is not null is used as it is. The one thing to check is whether SequenceContext overloads the equality operator, because ?? would bypass it; that is probably not the case. StaticMainPort calls Sequence_AfterGoingOnline and Sequence_BeforeGoingOffline with context.NewChild() and itself, and neither signature changes. A stack trace from the sequence has one frame fewer, and the delegate now names the Impl method, so it is worth confirming that nothing looks up the proxy by name through reflection.

Because the array positions now matter inside the body, a short summary above it states which parameter comes first. A test should pin down the behaviour rather than the structure: run each public sequence with a child context and a port and expect the result it gives today, and start one with a null context to see that it still runs. A case with a negative position should keep expecting ExecutionNotStartedException.

@@ -13,9 +13,16 @@
     /// </summary>
     public class Methods
     {
+        /// <summary>
+        /// The body of Sequence_Report. Its sequence parameters are the port and the sequence name, in this order.
+        /// </summary>
         [global::CoDIA.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute()]
-        private void Sequence_Report_Impl_3f6d2a91(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, StaticMainPort port, string sequenceName)
+        [global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
+        private void Sequence_Report_Impl_3f6d2a91(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
+            object[] sequenceParameters = context.SequenceParameters;
+            StaticMainPort port = (StaticMainPort)sequenceParameters[0];
+            string sequenceName = (string)sequenceParameters[1];
             if (context.ExecutionPosition < 0)
             {
                 throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -31,24 +38,13 @@
             context.ExecutionState = global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
         }
 
-        [global::CoDIA.Infrastructure.AsynchronousExecution.SynchronousExecutionAllowedAttribute()]
-        [global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFoundAttribute()]
-        private void Sequence_Report_Proxy_3f6d2a91(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
-        {
-            object[] sequenceParameters = context.SequenceParameters;
-            Sequence_Report_Impl_3f6d2a91(context, (StaticMainPort)sequenceParameters[0], (string)sequenceParameters[1]);
-        }
-
         /// <summary>
         /// Reports the sequence named <paramref name="sequenceName"/> for the port and finishes with Success.
         /// </summary>
         private void Sequence_Report(global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context, StaticMainPort port, string sequenceName)
         {
-            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = Sequence_Report_Proxy_3f6d2a91;
-            if (context == null)
-            {
-                context = new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
-            }
+            global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction function = Sequence_Report_Impl_3f6d2a91;
+            context = context ?? new global::CoDIA.Infrastructure.AsynchronousExecution.SequenceContext();
             if (context.IsDisposed())
             {
                 throw new global::System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
